The driver removal methods repeat the same three file-system steps for every bare token: removing matching folders under FileRepository, then matching files under Inf and under all of DriverStore. Each copy is about twenty lines of long command strings. The Hewlett-Packard method alone has four of them, and the Epson and Fuji-Xerox methods carry one each. Any fix to one of these commands has to be made six times by hand, and any copy can drift from the others.

These steps should exist once. The commands run, their order and their waiting must stay exactly as they are today.

Each of the three driver methods has two phases. The first uses the underscore form of a token and searches winsxs and the two loaded hives. The second drops the underscore and runs a fixed trio. It sets component_Removed to the bare token and sets folder_Removed to Windows\System32\DriverStore\FileRepository. It builds a DIR /A:D /B /S piped into findstr /C: loop that takes ownership, grants access and runs RD on each matching folder. It then starts that loop and waits for it. Next it switches folder_Removed to Windows\Inf and runs a WHERE /r loop that ends in DEL /F /Q /A. Finally it switches to Windows\System32\DriverStore and runs the same WHERE loop again. Each step is Start followed by WaitForExit on the shared Remove_Process.

That trio is identical apart from the token. Epson runs it for wiaep00 and Fuji-Xerox runs it for prnfxcl. Hewlett-Packard runs it four times, for prnhp, prnhpcl2, prnhpcl3 and _prnhpnul. The argument strings in all six copies are the same character for character, and each one is a single line of several hundred characters. Reviewing a change to the SetACL flags or to the DEL switches therefore means checking six places. A typo in one copy would change behaviour for one token only and be very hard to notice.

The duplication also makes the field handling fragile. One HP comment points out that both fields must hold their new values before the Arguments string is built. If the prnhpcl2 assignment were moved below the next Start, FileRepository would simply be searched for prnhp a second time. That hazard exists only because the token travels through a field that has to be set by hand in the right spot each time.

My plan is one private routine that takes the token as a string parameter and runs the trio. The three methods call it instead of spelling the steps out. Epson calls it once with "wiaep00", Fuji-Xerox once with "prnfxcl", and HP four times in the existing order. Each method still ends with its own Remove_Process.Close(). The routine never closes the process, because HP calls it four times in a row and the final Close belongs to the caller.

I want the routine to keep using component_Removed and folder_Removed rather than local strings. That is the convention the whole program follows: many other removal files build the same FOR /F loops by concatenating WR8_MountFolder, folder_Removed and component_Removed into Remove_Process.StartInfo.Arguments. The Fuji-Xerox summary also promises that both fields still hold the last values used when the method returns. The routine assigns the parameter to component_Removed first, then sets folder_Removed for each step before that step's Arguments are built. So on return, component_Removed holds the token and folder_Removed holds Windows\System32\DriverStore, exactly as the inline code leaves them today.

Passing the token as a parameter, rather than having the routine read a component_Removed the caller set beforehand, removes the ordering hazard. The token is fixed at the call and written into the field before any command is built. Nothing can be moved between that assignment and the first Start.

The code suggests a finer split: one helper each for "remove matching folders", "remove matching files" and "remove matching keys", driven by the fields. I am not doing that here. The trio is the unit that actually repeats, six times, with nothing varying but the token. Per-step helpers would still leave the three-step sequence copied in every method. I am also leaving the winsxs and hive steps inline. They appear once per method, and the later HP tokens deliberately skip them, so folding them in now would tie two different shapes together. They can get their own routine later if more methods are added.

As a concrete case, take WR8_MountFolder as C:\Mount, WR8_Architecture as x64 and the token prnhpcl2. Today the first HP batch for that token builds a FOR /F loop over 'DIR /A:D /B /S "C:\Mount\Windows\System32\DriverStore\FileRepository" ^| findstr /C:"prnhpcl2"'. Its body calls APPS\x64\SetACL_x64.exe twice and then RD /S /Q twice. The next two loops run WHERE /r "C:\Mount\Windows\Inf" "*prnhpcl2*" and WHERE /r "C:\Mount\Windows\System32\DriverStore" "*prnhpcl2*", each ending in DEL /F /Q /A. After the change, the routine called with "prnhpcl2" builds those same three strings from the same expressions, in the same order, each waited for before the next.

The _prnhpnul case should pin down that nothing is stripped or normalised. The routine receives "_prnhpnul" and puts it into component_Removed verbatim. The FileRepository filter stays findstr /C:"_prnhpnul" and the WHERE pattern stays "*_prnhpnul*", so a name that begins with prnhpnul is still not matched. The existing comment explaining that belongs next to that call and stays there unchanged.

Timing and ordering stay the same. Every Start is still followed by WaitForExit with no timeout, so each caller blocks until all its steps have finished, exactly as now. In the old code the final DriverStore step had a blank line between Start and WaitForExit, which was purely cosmetic. HP's final comment, which said Close follows the last wait, needs rewording. The last wait now happens inside the routine's final step, and the method returns only after the fourth call has returned.

The comments attached to the Epson trio explain why later DIR entries fail harmlessly, why WHERE descends into Inf subfolders, what DEL /F does and why searching all of DriverStore reaches files outside FileRepository. HP's trio carries a note that WHERE matches file names only. All of these describe the shared steps, so they move into the routine. The Epson comment about dropping the underscore describes the token choice, so it stays above Epson's call. HP's comment about fields being set before Arguments is built no longer describes anything in that method and goes away. The file's header comment gains a sentence saying the bare-token steps run through one shared routine that leaves Remove_Process open.

Callers elsewhere are unaffected. The three methods keep their names and signatures, and Remove_Process, component_Removed and folder_Removed are neither renamed nor retyped. The other removal files keep building their own loops on those fields. The new routine is private to the partial Form1 class and is prefixed like the others, so it should not collide with anything, though I will check that no sibling file already declares a member with that name.

A test should capture the Arguments string at each Start for each of the six tokens and compare it with the strings the inline code produces. It should also check that the three commands come in the FileRepository, Inf, DriverStore order, and that after each driver method component_Removed and folder_Removed hold the bare token and the DriverStore path. For HP it should confirm the four tokens run in order, prnhp, prnhpcl2, prnhpcl3, _prnhpnul, with the underscore form of prnhp still handled first in winsxs and the hives.

@@ -6,8 +6,10 @@
  * cmd /C FOR /F loop from them into Remove_Process, then starts that loop and waits for it to
  * finish before the next pair. Every loop lists matching folders, files or keys, makes the
  * Administrators group owner of each with the SetACL build chosen by WR8_Architecture, grants that
- * group full control and deletes the item. All three methods drive the same Remove_Process and
- * close it at the end, so two of them must not run at the same time.
+ * group full control and deletes the item. The FileRepository, Inf and DriverStore steps are the
+ * same for every bare token, so the methods pass each such token to one shared routine that runs
+ * those three steps and leaves Remove_Process open. All three methods drive the same
+ * Remove_Process and close it at the end, so two of them must not run at the same time.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,6 +21,48 @@
 //================================================================================================================//
 //                                     COMPONENTES EXTRA: CONTROLADORES                                           //
 //================================================================================================================//
+
+        /// <summary>
+        /// Runs the three file-system steps every driver method applies to a bare token: folders
+        /// under FileRepository whose full path contains the token, then files under Inf and under
+        /// all of DriverStore whose names contain it. The token is stored in component_Removed and
+        /// each location in folder_Removed before that step's command is built, so on return both
+        /// fields hold the DriverStore step's values. Each step is waited for before the next, and
+        /// Remove_Process is left open for the caller to close.
+        /// </summary>
+        private void CR_Drivers_RemoveFromDriverStore(string component)
+        // Función que elimina los controladores del almacén de controladores y de la carpeta Inf
+        {
+            component_Removed   = component;
+            folder_Removed = @"Windows\System32\DriverStore\FileRepository";
+
+            // FOR /F collects all of DIR's output before the first iteration, and DIR /S lists a
+            // folder before its contents. Subfolders of a matched folder also contain the token in
+            // their paths, so they appear later in the list. By then the parent has been removed,
+            // and their commands simply fail without stopping the loop.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // WHERE /r descends into subfolders of Inf too, so matching files there are deleted as
+            // well. WHERE matches the wildcard against file names only, so a folder under Inf whose
+            // name holds the token is left in place by this step.
+            folder_Removed = @"Windows\Inf";
+
+            // DEL /F also removes read-only files. Since each %X here is a single file, SetACL's
+            // -rec cont_obj finds nothing below it to walk.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            // Searching all of DriverStore also reaches files outside FileRepository. This runs
+            // after the FileRepository folder removal above has finished.
+            folder_Removed = @"Windows\System32\DriverStore";
+
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
 
         private void CR_Drivers_Scanner_Epson()
         // Función que elimina los controladores y aplicaciones relacionados con los Escáneres Epson
@@ -81,35 +125,7 @@
             // The underscore is dropped from here on, so in the driver store and Inf searches the
             // token can match anywhere in a name, including the first character. For example, a
             // folder whose name starts with wiaep00 matches now but could not match _wiaep00.
-            component_Removed   = "wiaep00";
-            folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-
-            // FOR /F collects all of DIR's output before the first iteration, and DIR /S lists a
-            // folder before its contents. Subfolders of a matched folder also contain the token in
-            // their paths, so they appear later in the list. By then the parent has been removed,
-            // and their commands simply fail without stopping the loop.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // WHERE /r descends into subfolders of Inf too, so matching files there are deleted as
-            // well.
-            folder_Removed = @"Windows\Inf";
-
-            // DEL /F also removes read-only files. Since each %X here is a single file, SetACL's
-            // -rec cont_obj finds nothing below it to walk.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Searching all of DriverStore also reaches files outside FileRepository. This runs
-            // after the FileRepository folder removal above has finished.
-            folder_Removed = @"Windows\System32\DriverStore";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
+            CR_Drivers_RemoveFromDriverStore("wiaep00");
 
             // Close runs only after the last WaitForExit, once every command of the method has
             // ended, and releases what Remove_Process holds for that last process.
@@ -167,25 +183,7 @@
 
             Remove_Process.WaitForExit();
 
-            component_Removed   = "prnfxcl";
-            folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\Inf";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\System32\DriverStore";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
+            CR_Drivers_RemoveFromDriverStore("prnfxcl");
 
             Remove_Process.Close();
         }
@@ -227,96 +225,17 @@
 
             Remove_Process.WaitForExit();
 
-            component_Removed   = "prnhp";
-            folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\Inf";
-
-            // WHERE matches the wildcard against file names only, so a folder under Inf whose name
-            // holds the token is left in place by this step.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\System32\DriverStore";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            // Both fields must hold the new values before the Arguments string is built, because
-            // it reads them only at that moment. For example, moving this assignment below the
-            // next Start would search FileRepository for prnhp a second time instead of prnhpcl2.
-            component_Removed   = "prnhpcl2";
-            folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\Inf";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\System32\DriverStore";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            component_Removed   = "prnhpcl3";
-            folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\Inf";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\System32\DriverStore";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
+            CR_Drivers_RemoveFromDriverStore("prnhp");
+            CR_Drivers_RemoveFromDriverStore("prnhpcl2");
+            CR_Drivers_RemoveFromDriverStore("prnhpcl3");
 
             // Unlike the other bare tokens in this method, this one keeps its leading underscore
             // in the FileRepository, Inf and DriverStore searches. A name that begins with
             // prnhpnul is therefore not matched by it.
-            component_Removed   = "_prnhpnul";
-            folder_Removed = @"Windows\System32\DriverStore\FileRepository";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\Inf";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = @"Windows\System32\DriverStore";
-
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-
-            // Close follows only this final wait, so the method returns only after every deletion
-            // step for every token has finished.
-            Remove_Process.WaitForExit();
-
+            CR_Drivers_RemoveFromDriverStore("_prnhpnul");
+
+            // Close follows only this final call, which returns after waiting for its last step,
+            // so the method returns only after every deletion step for every token has finished.
             Remove_Process.Close();
         }
     }
